The final window keeps a remembered size so that it can recentre itself once after the parameter panel is hidden. "Nothing remembered" is expressed by zeros in two separate numbers, which have to be set, tested and cleared together in several places, and the resize handler mixes that bookkeeping with the arithmetic that moves the window. Please simplify this so that the waiting state is explicit, held in one place, and the movement can be read on its own. The window must move exactly as it does now, including the one-shot behaviour and the edge correction.

The recentring logic spans two handlers. When the parameter panel becomes hidden, Param_IsVisibleChanged copies Width and Height into _TmpWidth and _TmpHeight; when it becomes visible, both go to zero. Grid_SizeChanged then acts only if both numbers are non-zero, shifts the window by half the difference from the desired size, corrects a position off the top or left edge, and writes both numbers back to zero.

The behaviour is reasonable, but the state behind it is awkward. Two doubles carry one fact, namely whether a size is waiting, and zero has a double role as a number and as "nothing here". The pair is reset by hand in two handlers, once as 0 and once as 0.0, and a comment has to explain what zero means. Anyone who touches one of the numbers must remember the other.

The natural shape is one nullable value. System.Windows.Size already holds a width and a height, so a nullable Size field says directly that either a whole size is waiting or none is. Its default is null, which matches the present starting point, since new double() is zero. I write the type with its full namespace because the file imports many namespaces, and another of them could probably hold a Size of its own.

I consider keeping the two doubles and only adding a small clearing helper. That removes some repetition, but the zero convention and its explanation stay. A separate boolean next to the doubles is worse, because it gives three values to keep in step instead of two. The nullable field removes the convention altogether.

One detail needs care when zero loses its special meaning. Today, a stored width or height of exactly zero causes the resize to be ignored, because the condition demands that both are non-zero. A plain conversion would store a size such as 0 by 900 and then recentre from it. I doubt that a displayed window reports that, but the refactor should not depend on it, so reading the size returns null when either side is zero. That rule now sits where the size is taken, and the resize handler only asks whether there is a value.

The opposite special case is NaN, which WPF uses for a Width or Height that has not been set. NaN != 0 is true, so the present condition lets it through. In the new code NaN == 0 is false, so the size is stored too, and the Size constructor rejects only negative values. The later comparisons with zero see the same operands as before, so this odd case ends up as it does now. Whether it can occur depends on how the window is sized, which I leave alone.

With the state settled, the movement can go into a method of its own, RecentreFrom, which takes the stored size. The handler then reads as a decision: if a size is waiting, recentre from it and forget it. The method fetches the shared view model once and reads both desired values from it, instead of making the same lookup for each axis. Both lookups sit next to each other today, and the call is probably a plain retrieval of a shared instance, so one is enough.

The two bare numbers also get names. The 300 added to the desired height becomes DesiredHeightExtra, and the 5 used for the edge correction becomes EdgePosition. I keep the first as an int constant because the literal is an int: whatever numeric type DesiredHeight.Value has, the addition is then typed as it is now. I do not claim to know why it is 300; the name only says what is done with it.

A worked example shows that the ordinary case is unchanged. Take a window at Top 100 and Left 100, a stored size of 1200 by 900 and a desired size of 800 by 500. The present lines give a width difference of 400 and a height difference of 900 - 800 = 100, so Top becomes 150 and Left becomes 300, and both numbers return to zero. The new lines compute the same 400 and 100, reach the same 150 and 300, and leave the field null.

The edge correction deserves a second example. With Top 60, Left 300, a stored size of 800 by 800 and a desired size of 1000 by 700, both differences are -200. Top goes to -40 and is then set to 5, while Left goes to 200 and stays there. The new method does the same in the same order. I am tempted to fold shift and correction into one per-axis calculation, but that would write each position even when nothing needs to move, and it would skip reading Top and Left back after the shift. Keeping the assignments as they are avoids having to argue about either.

The point at which the stored size is forgotten also stays the same. It is cleared after the movement, not before, so if the view model lookup were to throw, the size would still be waiting, as it is today. Showing the panel again before any resize still discards the waiting size, because the visible branch assigns null.

Nothing outside the class should notice. The new members are all private and so are the two fields they replace, while the handlers keep their names and signatures, which matters because the window's markup presumably refers to them. AppManager creates the window with the parameterless constructor and exposes it through a property, and UCMain checks that property against null; neither touches the recentring state.

A test would need a real window on a UI thread, but the cases worth pinning down are clear. Hiding the panel and resizing moves the window by the two halves above, and a second resize moves nothing. Hiding, showing and then resizing moves nothing either. A zero side at the moment of hiding leaves the next resize ignored. A shift that takes Top or Left to zero or below ends at 5, and that correction also applies when both differences are zero, because it sits outside the check on the differences.

@@ -23,8 +23,12 @@
     {
         #region Constructeur et Destructeur
 
-        private double _TmpWidth = new double();
-        private double _TmpHeight = new double();
+        // Added to the desired height before it is compared with the stored height.
+        private const int DesiredHeightExtra = 300;
+        // Position given to a window pushed off the top or left edge.
+        private const double EdgePosition = 5;
+        // Window size waiting for the next grid resize; null means no recentring is pending.
+        private System.Windows.Size? _PendingSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowFinal"/> class.
@@ -81,6 +85,21 @@
         }
 
         /// <summary>
+        /// Reads the current window size in the form kept for the next recentring.
+        /// </summary>
+        /// <returns>The window size, or null when either side is zero.</returns>
+        private System.Windows.Size? ReadStorableSize()
+        {
+            // A size with a zero side is never used for recentring, so it is not stored.
+            if (this.Width == 0 || this.Height == 0)
+            {
+                return null;
+            }
+
+            return new System.Windows.Size(this.Width, this.Height);
+        }
+
+        /// <summary>
         /// Handles the IsVisibleChanged event of the Param control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -89,16 +108,30 @@
         {
             // Hiding the parameter panel stores the current window size so the next grid resize
             // can recentre; showing it clears the stored size so that resize is ignored.
-            if ((bool)e.NewValue == false)
+            this._PendingSize = (bool)e.NewValue ? null : this.ReadStorableSize();
+        }
+
+        /// <summary>
+        /// Moves the window by half the difference between the stored size and the desired size.
+        /// </summary>
+        /// <param name="stored">The window size stored when the parameter panel was hidden.</param>
+        private void RecentreFrom(System.Windows.Size stored)
+        {
+            VMWindowFinal Vm = VMBase.GetInstance<VMWindowFinal>();
+            // Example: stored 1200 by 900 with desired 800 by 500 moves the window 200 right and
+            // 50 down.
+            double WidthCenterW = stored.Width - Vm.DesiredWidth.Value;
+            double HeightCenterW = stored.Height - (Vm.DesiredHeight.Value + DesiredHeightExtra);
+
+            if (WidthCenterW != 0 || HeightCenterW != 0)
             {
-                this._TmpWidth = this.Width;
-                this._TmpHeight = this.Height;
+                this.Top += HeightCenterW / 2;
+                this.Left += WidthCenterW / 2;
             }
-            else
-            {
-                this._TmpWidth = 0;
-                this._TmpHeight = 0;
-            }
+
+            // A window pushed off the top or left edge is put back just inside it.
+            if (this.Top <= 0) { this.Top = EdgePosition; }
+            if (this.Left <= 0) { this.Left = EdgePosition; }
         }
 
         /// <summary>
@@ -108,28 +141,14 @@
         /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A zero stored size means no recentring is pending, so only the first resize after
-            // the panel hides is handled.
-            if (this._TmpWidth != 0 && this._TmpHeight != 0)
+            // No stored size means no recentring is pending, so only the first resize after the
+            // panel hides is handled.
+            if (this._PendingSize.HasValue)
             {
-                double WidthCenterW = this._TmpWidth - VMBase.GetInstance<VMWindowFinal>().DesiredWidth.Value;
-                // The 300 is added to the desired height before comparing. Example: stored 1200 by
-                // 900 with desired 800 by 500 moves the window 200 right and 50 down.
-                double HeightCenterW = this._TmpHeight - (VMBase.GetInstance<VMWindowFinal>().DesiredHeight.Value + 300);
-
-                if (WidthCenterW != 0 || HeightCenterW != 0)
-                {
-                    this.Top += HeightCenterW / 2;
-                    this.Left += WidthCenterW / 2;
-                }
-
-                // A window pushed off the top or left edge is put back at 5.
-                if (this.Top <= 0) { this.Top = 5; }
-                if (this.Left <= 0) { this.Left = 5; }
+                this.RecentreFrom(this._PendingSize.Value);
 
                 // Clearing the stored size makes this a one-shot adjustment.
-                this._TmpWidth = 0.0;
-                this._TmpHeight = 0.0;
+                this._PendingSize = null;
             }
         }
         #endregion
